In the dialog for choosing one act among several search matches, double-clicking a row stores the choice but leaves the window open. Nothing shows that the choice was taken, and the user has to close the window with its own close button. If the user then highlights another row before closing, the dialog still returns the act that was double-clicked first. The apply button is hidden, so there is also no keyboard way to confirm a row. Confirming a row should end the dialog and return exactly that act. Closing without confirming should still return nothing.

The static ShowDialog builds a ChooseActCtrl and places it in a WELVOLORWindow. It collapses `dialog.buttonApply`, fills the list and calls `dialog.ShowDialog()`. After that call returns, it hands back `action._SelectedAct`. The only route to `Apply` inside this control is `ActInfoList_ElementDoubleClick`, which calls `this.Apply()` and nothing else. `Apply` reads `ActInfoList.ListView.SelectedItem as ActInfo`, and when that is null it throws a `UserVisibleException` that its own catch logs and shows; otherwise it stores it in `_SelectedAct`.

So a double-click stores the act, but nothing closes the window. The user sees no response and must close the window by hand. Only then does the caller in the editor receive the result. It picks between `FillObservableListByPreActInfo(found)[0]` for a single match and `ChooseActCtrl.ShowDialog(found)` for several, so this dialog's return value is exactly the act it goes on to use.

The stale-choice problem comes from the same cause. Take a list of two acts. The user double-clicks the second row, so `_SelectedAct` becomes the second act and the window stays open. The user then clicks the first row, thinks that is the choice, and closes the window. ShowDialog returns the second act, not the row that was highlighted last. That mismatch is a real wrong answer, not only a matter of looks. With the new lines, the double-click on the second row stores it and closes the window at once, so ShowDialog returns the second act. There is no window left in which a different row could be highlighted.

The fix is to close the hosting window when a confirmation succeeds. I put this in a small private `ConfirmSelection` method. It calls `Apply` and then checks that `_SelectedAct` is not null and is the same object as `ActInfoList.ListView.SelectedItem`. Only then does it find the hosting window with `Window.GetWindow(this)` and call `Close()` on it. The reference check matters because `Apply` deliberately leaves `_SelectedAct` untouched when nothing is selected. A non-null field on its own would not prove that this confirmation succeeded. It could be left over from an earlier direct call through IPSKWindow. When nothing is selected, `Apply` still shows its "Пожалуйста, выберите дело из списка" message and the dialog stays open, as before.

I keep the closing out of `Apply` itself on purpose. `Apply` is public through IPSKWindow, and WELVOLORWindow probably calls it from its own apply button in other dialogs and then closes itself. Closing the window from inside `Apply` could then close it twice or fight with the host's own handling. The closing therefore belongs only to the confirmation routes this control owns. `Apply` keeps its present behaviour and texts.

I use `Close()` rather than setting `DialogResult = true`. Setting `DialogResult` throws if the window is not shown modally. `Close()` works either way and still makes `dialog.ShowDialog()` return. I also do not change ShowDialog to inspect the result of `dialog.ShowDialog()`. I do not know what WELVOLORWindow's `ShowDialog` returns, and the existing rule already gives the right answer. `_SelectedAct` is null unless `Apply` stored a selection, and a stored selection now always comes with the window closing.

The hidden apply button is the other half of the gap. Once the button is collapsed, the double-click is the only way to confirm, and a keyboard user cannot finish the choice at all. I subscribe to `PreviewKeyDown` on `ActInfoList.ListView` in the constructor. The handler ignores every key except `Key.Enter`. On Enter it marks the event handled and goes through the same `ConfirmSelection`. `KeyEventArgs` and `Key` come from `System.Windows.Input`, which the file already imports, so no new using is needed. The handler wraps its work in the same debug logging and the same catch that shows the exception, like the other handlers in the file. Other keys return before any logging, so arrow navigation does not flood the log.

On edge cases: a double-click or Enter with no selection shows the message, leaves `_SelectedAct` as it was and keeps the dialog open. `Window.GetWindow(this)` can return null if the control is used outside a window. In that case `ConfirmSelection` stores the act and closes nothing, which matches today's behaviour. When ShowDialog throws before the window opens, for example when `actsPreInfo` is null, no confirmation can happen, and the method still returns null from its catch path. Closing the window with its own close button without confirming returns null, as before. The caller's single-match branch never opens this dialog and is unaffected.

One thing still has to be checked. WELVOLORWindow probably does not run its own apply logic when it is closed from outside. If it called `Apply` again while closing, the outcome would not change: the selection would still be the same row and `_SelectedAct` would be set to the same act.

Several comments become false and need mending. The header says Apply "runs on a double-click of a row". It now has to say that a double-click or Enter applies the row and closes the dialog, and that a missing selection keeps it open. The comment in ShowDialog about the double-click handler being the shown route to `Apply` must mention Enter and that confirming closes the window. The comment before the return stays almost the same, but I adjust it to say that a stored selection is now the one the user confirmed.

A test should pin down the following. Confirming a selected row by double-click or Enter makes ShowDialog return exactly that `ActInfo`. Confirming with nothing selected leaves the dialog open and shows the message. Closing the window without confirming returns null. Double-clicking one row no longer lets a later highlighted row change what the method returns, because the window is already gone.

@@ -2,8 +2,10 @@
  * Lets the user pick one act from several search matches in a modal window. ShowDialog builds this
  * control, places it in a WELVOLORWindow with the apply button hidden, fills the list through
  * ArbitrEditorCtrl.FillObservableListByPreActInfo and returns _SelectedAct after the dialog call
- * returns. Apply runs on a double-click of a row and is also public through IPSKWindow. It stores
- * the selected ActInfo, and with no selection it shows a message and leaves the field unchanged.
+ * returns. A double-click on a row, or Enter in the list, runs Apply and, once the row is stored,
+ * closes the dialog, so confirming a row finishes the choice. Apply is also public through
+ * IPSKWindow. It stores the selected ActInfo, and with no selection it shows a message and leaves
+ * the field unchanged, keeping the dialog open.
  * Errors in every method are logged and shown rather than rethrown, so a failed or unselected
  * dialog returns null.
  */
@@ -29,6 +31,8 @@
             InitializeComponent();
             // The collection must exist before ShowDialog adds items to it.
             ActInfoList.ElementCollection = new System.Collections.ObjectModel.ObservableCollection<Object>();
+            // Enter confirms the highlighted row, since the dialog hides its apply button.
+            ActInfoList.ListView.PreviewKeyDown += ActInfoList_PreviewKeyDown;
             // The column keys must match property names on ActInfo, or those columns stay
             // empty.
             ActInfoList.SetSourceItemType(typeof(ActInfo), new List<WELVOLORColumn>
@@ -61,8 +65,8 @@
 
                 WELVOLORWindow dialog = new WELVOLORWindow() { Title = "Найдено несколько совпадений с заданным номером дела", Width = 900, Height = 300, ResizeMode = ResizeMode.CanResizeWithGrip};
                 dialog.ContentGrid.Child = action;
-                // With the apply button collapsed, the row double-click handler is the shown route
-                // to Apply.
+                // With the apply button collapsed, a row double-click or Enter in the list is the
+                // route to Apply, and a confirmed row closes this window.
                 dialog.buttonApply.Visibility = Visibility.Collapsed;
 
                 ArbitrEditorCtrl.FillObservableListByPreActInfo(actsPreInfo).ForEach(x => action.ActInfoList.ElementCollection.Add(x));
@@ -80,7 +84,8 @@
                 L.Debug("Leave method");
                 L.Debug("");
             }
-            // This is null unless Apply stored a selection before the dialog call returned.
+            // This is null unless Apply stored a selection before the dialog call returned; a
+            // confirmed row closes the window, so it is the row the user confirmed.
             return action._SelectedAct;
         }
 
@@ -143,19 +148,63 @@
 
             try
             {
-                this.Apply();
-            }
-            catch (Exception ex)
-            {
-                // Возникла ошибка уровня "общее исключение"
-                L.Exception(ex, "General exception");
-                WELVOLORMessageBox.ShowException(ex);
-            }
-            finally
-            {
-                L.Debug("Leave method");
-                L.Debug("");
-            }
+                ConfirmSelection();
+            }
+            catch (Exception ex)
+            {
+                // Возникла ошибка уровня "общее исключение"
+                L.Exception(ex, "General exception");
+                WELVOLORMessageBox.ShowException(ex);
+            }
+            finally
+            {
+                L.Debug("Leave method");
+                L.Debug("");
+            }
+        }
+
+        private void ActInfoList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+
+            L.Debug("");
+            L.Debug("Enter method:");
+
+            try
+            {
+                e.Handled = true;
+                ConfirmSelection();
+            }
+            catch (Exception ex)
+            {
+                // Возникла ошибка уровня "общее исключение"
+                L.Exception(ex, "General exception");
+                WELVOLORMessageBox.ShowException(ex);
+            }
+            finally
+            {
+                L.Debug("Leave method");
+                L.Debug("");
+            }
+        }
+
+        /// <summary>
+        /// Applies the highlighted row and, when it was accepted, closes the hosting dialog so
+        /// that ShowDialog returns the chosen act.
+        /// </summary>
+        private void ConfirmSelection()
+        {
+            this.Apply();
+
+            // Apply leaves _SelectedAct unchanged and shows a message when nothing is selected, so
+            // the dialog only closes once the stored act is the row currently selected.
+            if (_SelectedAct == null || !ReferenceEquals(_SelectedAct, ActInfoList.ListView.SelectedItem))
+                return;
+
+            Window host = Window.GetWindow(this);
+            if (host != null)
+                host.Close();
         }
     }
 }
